The one-line description of a send-preferences command is hard to rely on. It shows up to three pairs in whatever order the map yields them, so equal preferences can read differently. It ends in an ellipsis even when exactly three pairs exist and all are shown, and it never says how many are missing. A long or multi-line value is printed whole and breaks the single line. List pairs alphabetically by key, ignoring case; say how many were left out, and only when some were; collapse white space in ordinary values and shorten long ones.

createDesc builds a summary that starts with "Send preferences" and follows it with up to three key and value pairs. It exists to be read by a person, probably in a list of commands, so what matters is that the line is short, honest about what it leaves out, and the same each time for the same preferences. The present code falls short on all three counts.

The order comes first. The loop walks this.prefsMap.entrySet().iterator() and stops when shown reaches 3. A HashMap promises no order: what comes out depends on the key hashes, the table size and, where keys collide, on how the map was filled. Two maps with equal contents can therefore give different lines. With more than three entries the choice of which pairs appear is equally arbitrary, and that is worse than a shuffled order.

The ellipsis is the second problem. The condition is this.prefsMap.size() >= 3, while the loop shows three. A map of exactly three entries is displayed completely and still ends in "...", which tells the reader that something is missing when nothing is. A map of four and a map of forty also look alike, because the marker carries no number.

The third problem is the value text. In the ordinary branch entry.getValue() goes straight into the builder, so its whole string form lands in the summary. A value with a line break splits the one-line summary in two, and a value of several hundred characters pushes the other pairs out of sight. The values are arbitrary objects, so nothing in this class keeps them short.

For the order I sort the entries by key, ignoring case, before any are picked. Copying into a TreeMap with a case-insensitive order looks tempting, but it would treat "Mode" and "mode" as one key and silently drop a pair. I collect the entries into a list and sort that, so every entry survives. When two keys differ only in case, an ordinal comparison decides, which gives distinct string keys a total order. That matters because List.Sort is not stable.

The comparison is ordinal rather than cultural, so the line does not change with the machine's regional settings. It also has to be safe against an odd key. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, and the error handling around the loop may not treat that like an ordinary Java failure. Passing keys through java.lang.String.valueOf means a null key compares as the text "null" and does not throw there. The loop still calls instancehelper_toString on each key it shows, so a null key gains no special support.

There is a price to sorting. setPrefsMap takes a HashMap, and a LinkedHashMap is one too, so a caller who passes one in a deliberate order no longer sees that order in the description. I accept this, because the declared type promises no order and a rule that holds for every map is easier to explain than one that depends on the subclass. The map itself is only read, so anyone else using it sees it unchanged.

For the tail I compute the number of entries minus the number shown and write something only when it is above zero. Changing >= to > would cure the false ellipsis, but a bare "..." would become ambiguous once values can be shortened with the same three dots. A separate last element such as " , ... (2 more)" cannot be mistaken for the end of a value, and it answers the reader's next question.

For values I lean on StringUtils, which the class already uses. normalizeSpace trims the text and turns each run of white space, line breaks included, into one space. abbreviate then limits the result to 40 characters, of which the last three are dots when something is cut. The order of those steps matters: collapsing first means the limit is spent on visible text rather than on indentation. A null value still prints as "null", since valueOf yields that text just as the builder does now. Keys are left as they are, since they are names and should stay recognisable in full. The password entry has its own branch and keeps its existing mask.

Take three entries: volume 7, mode silent, ring on. Under the present lines the pairs come out in the map's order, perhaps "Send preferences : volume: 7 , mode: silent , ring: on...", with the dots attached although nothing is missing. Under the new lines the result is always "Send preferences : mode: silent , ring: on , volume: 7". With five entries a to e holding 1 to 5, the present code shows some three of them and "...", while the new code gives "Send preferences : a: 1 , b: 2 , c: 3 , ... (2 more)".

For the value text, take a single entry note whose value is "first", a line break, and "second". Today the description runs over two lines; afterwards it reads "Send preferences : note: first second". A value of sixty letters x is printed in full today and becomes thirty-seven of them followed by "...". A value of exactly forty characters without extra white space stays whole, because the limit only bites above that length.

The failure path needs some care. Collecting and sorting happen inside the same try block as the loop, so a map that was never set still fails in there, as it does now when entrySet is called on a null field. One difference is that every entry is now visited, not just the first three. For a preferences map that cost is negligible, and it cannot be avoided if the choice of pairs is to be predictable.

A few things have to move with the behaviour. The opening comment, the remark on prefsMap and the example inside createDesc all describe the old order or the old value text. The LineNumberTable on createDesc describes positions in the present body, so keeping it over a different body would probably put wrong line numbers into stack traces; it goes, and the method keeps its other attribute. The two limits and the helpers are private, so nothing new is offered to other classes.

Tests should pin the exact text for zero, one, three and four entries, since three and four sit on either side of the tail. They should also fill two maps with the same pairs, in different insertion orders and with different initial capacities, and expect equal descriptions. Keys that differ only in case should both appear, in ordinal order. For values, cases of 40 and 41 characters, one with a line break and one null cover the shortening. Whether anything else compares against the old description text still has to be checked, though a display string is an unlikely thing to parse.

@@ -1,10 +1,12 @@
 /*
  * Describes a send-preferences command for display. The key/value pairs to send are held in a map,
- * and createDesc renders up to three of them into a one-line summary. Any entry whose key is
- * password, in any letter case, is masked through hidePassword. The permission is fixed, and no
- * mock data is supplied.
+ * and createDesc renders the first three of them, in key order, into a one-line summary that also
+ * counts the pairs it leaves out. Long values are shortened. Any entry whose key is password, in
+ * any letter case, is masked through hidePassword. The permission is fixed, and no mock data is
+ * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,9 +28,19 @@
 		internal static Logger log = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<CommandSendPref>.Value);
 
 		/// <summary>
+		/// How many pairs createDesc writes out before it only counts the rest.
+		/// </summary>
+		private const int MAX_SHOWN_ENTRIES = 3;
+
+		/// <summary>
+		/// Longest value text in the summary, including the three dots that mark a shortened value.
+		/// </summary>
+		private const int MAX_VALUE_LENGTH = 40;
+
+		/// <summary>
 		/// Keys are strings and values are arbitrary objects, which createDesc prints through their
-		/// string form. The constructor does not set this field, so it stays null until setPrefsMap
-		/// is called.
+		/// string form, on one line and shortened when long. The constructor does not set this
+		/// field, so it stays null until setPrefsMap is called.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
 		internal HashMap prefsMap;
@@ -93,6 +105,47 @@
 			this.prefsMap = prefsMap;
 		}
 
+		/// <summary>
+		/// Orders entries by key without regard to letter case. Keys that differ only in case are
+		/// told apart by an ordinal comparison, so the order never depends on the map.
+		/// </summary>
+		private static int compareKeys(Map.Entry first, Map.Entry second)
+		{
+			string firstKey = java.lang.String.valueOf(first.getKey());
+			string secondKey = java.lang.String.valueOf(second.getKey());
+			int order = string.Compare(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
+			if (order != 0)
+			{
+				return order;
+			}
+			return string.CompareOrdinal(firstKey, secondKey);
+		}
+
+		/// <summary>
+		/// Returns all entries of the map in key order. The map itself is only read.
+		/// </summary>
+		private List<Map.Entry> sortedEntries()
+		{
+			List<Map.Entry> entries = new List<Map.Entry>();
+			Iterator iterator = this.prefsMap.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				entries.Add((Map.Entry)iterator.next());
+			}
+			entries.Sort(compareKeys);
+			return entries;
+		}
+
+		/// <summary>
+		/// Gives the text of a value for the summary: each run of white space, line breaks
+		/// included, becomes one space, and text over MAX_VALUE_LENGTH is cut and ends in dots.
+		/// </summary>
+		private static string displayValue(object value)
+		{
+			string text = StringUtils.normalizeSpace(java.lang.String.valueOf(value));
+			return StringUtils.abbreviate(text, MAX_VALUE_LENGTH);
+		}
+
 		[LineNumberTable(35)]
 		public override CommandData genMockData()
 		{
@@ -100,54 +153,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			132,
-			66,
-			103,
-			135,
-			99,
-			114,
-			115,
-			101,
-			124,
-			110,
-			127,
-			34,
-			159,
-			34,
-			127,
-			21,
-			102,
-			111,
-			191,
-			22,
-			3,
-			99,
-			146,
-			123,
-			159,
-			3
-		})]
 		public override string createDesc()
 		{
-			// Pairs are joined with " , " and the loop stops after three, in the map's iteration
-			// order. For example, {password: secret, mode: 1} can render as "Send preferences :
-			// password: s******* , mode: 1".
+			// Pairs are joined with " , " in key order and the loop stops after
+			// MAX_SHOWN_ENTRIES. For example, {password: secret, mode: 1} renders as "Send
+			// preferences : mode: 1 , password: s*******".
 			string entriesText = "";
 			string desc = "Send preferences";
 			try
 			{
 				int shown = 0;
-				Iterator iterator = this.prefsMap.entrySet().iterator();
-				while (shown < 3 && iterator.hasNext())
+				List<Map.Entry> entries = this.sortedEntries();
+				while (shown < MAX_SHOWN_ENTRIES && shown < entries.Count)
 				{
 					if (shown > 0)
 					{
 						entriesText = new StringBuilder().append(entriesText).append(" , ").toString();
 					}
-					Map.Entry entry = (Map.Entry)iterator.next();
+					Map.Entry entry = entries[shown];
 					string key = java.lang.Object.instancehelper_toString(entry.getKey());
 					if (StringUtils.equalsIgnoreCase(key, "password"))
 					{
@@ -155,16 +178,16 @@
 					}
 					else
 					{
-						entriesText = new StringBuilder().append(entriesText).append(entry.getKey()).append(": ").append(entry.getValue()).toString();
+						entriesText = new StringBuilder().append(entriesText).append(entry.getKey()).append(": ").append(displayValue(entry.getValue())).toString();
 					}
 					shown++;
 				}
-				// Checks the map's full size rather than how many pairs were shown, so the
-				// ellipsis is added whenever there are three or more entries, including exactly
-				// three.
-				if (this.prefsMap.size() >= 3)
+				// Counts only the pairs that were left out, so a summary that shows every entry
+				// ends without an ellipsis. Five entries end in " , ... (2 more)".
+				int omitted = entries.Count - shown;
+				if (omitted > 0)
 				{
-					entriesText = new StringBuilder().append(entriesText).append("...").toString();
+					entriesText = new StringBuilder().append(entriesText).append(" , ... (").append(omitted).append(" more)").toString();
 				}
 			}
 			catch (System.Exception ex)
